The live recording tests say plenty about pressing a control and almost nothing about letting one go. In the MIDI pad test the pad is released, but nothing looks at whether its output goes off, and the fader only ever goes to the top. No test says what a take records once an output's pad or key is released while the take runs on. A stuck output would spoil the rest of a take unnoticed. Please cover letting go, for the on-screen pad, the keyboard and the MIDI pad, including what the take then holds.

The weak point shows most plainly in the MIDI pad test. It starts recording, presses pad 0 and waits until IsOn(note) is true. Then it calls pad.Release(0) and goes straight on to the fader. Nothing reads the output after the release, so that call could have no effect whatever and the test would still go through.

The fader has the same hole from the other side. The test moves it to 127 and waits for LevelOf(fader) to be 255, then stops recording. A service that handles a rising fader but drops a value of 0 satisfies every line there. For a lighting output that is the failure that matters most, because the light stays on after the hand has gone.

Take the pad as a concrete case. Suppose the release message is lost. Under the present lines IsOn(note) stays true, the fader still reaches 255, and the test moves on to learning. With a wait for IsOn(note) to be false right after the release, the same fault leaves that wait unsatisfied and the test cannot get past it. Likewise, a fader moved from 127 to 0 has to bring LevelOf(fader) from 255 to 0 before recording stops.

I use WaitFor for both rather than a direct assert. The presses in this test already go through it, which makes sense since the messages probably arrive from the stand-in pad a little later than the call that sends them. An immediate Assert.False after Release could fail on timing alone, and a flaky check would be worse than none.

State alone is only half of it. What the user keeps is the recorded frames, so I also want a test that follows a take across the release. The on-screen recording pad is the natural way in, because one dialog takes both the mouse on an output's button and the keyboard, and both can be let go through the window's input calls. Calling some release method on LiveRecordingService directly would skip the dialog's own handling, which is where a missed release could just as well sit.

The take has three stretches. Output 2's pad and key 3 are both held while the cursor runs to frame 3. The pad is let go and the cursor runs to 6 with the key still down. Then the key is let go and it runs to 9. Staggering the two releases matters: if both went at once, a release that wrongly turned everything off would look correct. Here frame 5 must be 0 on the output at index 1 and 255 on the one at index 2, so each release has to affect its own output only.

Zero is also what an untouched frame probably holds, so asserting 0 on blank frames would prove little. I therefore put a 9 at frame 5 of index 1 and at frame 8 of index 2 before the take. If the take writes nothing once a control is up, those frames still read 9 and the test fails; if the release is missed, they read 255 and it fails too. Only a take that records off gives 0. That a take replaces what it passes, held or not, is my reading of how recording is meant to work, and it is the one expectation I would confirm first if the test disagreed.

I check frames 2, 5 and 8, not 3, 6 and 9. Those are inside each stretch, so the test does not depend on whether a later write touches the frame where the previous one ended. FinalFrame is 12, so the take ends short of the recording's end and whatever happens on reaching that end stays out of the picture. The button is looked up after Start, as the existing pad test does it, in case the dialog rebuilds its buttons when recording begins.

The new test needs the dialog open and needs to find a button by its text. Today that is done inside the existing pad test, with an owner window, a call to RecordingPadService.Open, a wait for the owned dialog and a local Find function. Copying those lines would leave two versions to keep in step, so I move them into two private helpers, OpenPad and FindButton, and let the existing test use them. It still opens with the same arguments and clicks the same Output 1 button, so what it checks is unaffected, and the remark about the plain owner window goes along with the code it explains.

I leave the learning part of the MIDI test alone. It begins after recording has stopped and uses other outputs, so lowering the first fader to 0 beforehand should not disturb it. Nothing outside the tests changes: if one of the new checks fails, that points at the recording code and deserves its own fix.

@@ -170,20 +170,15 @@
         SharedTimelineState.SelectedRecording = program.AvailableRecordings[0];
         // This is the device's recording for the recording selected just above.
         var recording = SharedTimelineState.ShownRecordingOf(device)!;
-        var owner = new Window();
-        owner.Show();
-        // The pad dialog is owned by a plain window, not the main program.
-        RecordingPadService.Open(owner, program, false);
-        var pad = WaitFor(() => owner.OwnedWindows.OfType<RecordingPadDialog>().FirstOrDefault());
-        Button Find(string text) => WaitFor(() => pad.GetVisualDescendants().OfType<Button>().FirstOrDefault(b => b.Content as string == text));
+        var pad = OpenPad(program);
 
         // Not recording, a click locks the output.
-        Click(pad, Find("Output 1"));
+        Click(pad, FindButton(pad, "Output 1"));
         Assert.True(recording.IsLocked(device.OutputInfo[0].HardwareId));
 
         // Recording, holding an output's pad, or its key, plays it.
         LiveRecordingService.Start();
-        var output2 = Find("Output 2");
+        var output2 = FindButton(pad, "Output 2");
         // Holding the Output 2 pad turns on the output at index 1. Key 3 turns on index 2.
         pad.MouseDown(Middle(pad, output2), MouseButton.Left);
         Assert.True(LiveRecordingService.IsOn(device.OutputInfo[1]));
@@ -198,6 +193,40 @@
         LiveRecordingService.Stop();
         Assert.Equal(255, recording.Frames[1][2]);
         Assert.Equal(255, recording.Frames[2][2]);
+        pad.Close();
+    }
+
+    [AvaloniaFact]
+    public void APadOrKeyLetGoDuringATakeRecordsOffFromThere()
+    {
+        var (program, device) = NewProgram(410);
+        SharedTimelineState.SelectedRecording = program.AvailableRecordings[0];
+        var recording = SharedTimelineState.ShownRecordingOf(device)!;
+        recording.FinalFrame = 12;
+        // Each output already holds a 9 at a frame the take passes after that output is let go.
+        recording.Frames[1][5] = 9;
+        recording.Frames[2][8] = 9;
+        var pad = OpenPad(program);
+
+        LiveRecordingService.Arm(device, recording, 0);
+        LiveRecordingService.Start();
+        var output2 = FindButton(pad, "Output 2");
+        // Up to frame 3 the pad and the key are both held.
+        pad.MouseDown(Middle(pad, output2), MouseButton.Left);
+        pad.KeyPress(Key.D3, RawInputModifiers.None, PhysicalKey.Digit3, "3");
+        LiveRecordingService.WriteFrames(device, recording, 3);
+        // Up to frame 6 only the key is, and after that neither.
+        pad.MouseUp(Middle(pad, output2), MouseButton.Left);
+        LiveRecordingService.WriteFrames(device, recording, 6);
+        pad.KeyRelease(Key.D3, RawInputModifiers.None, PhysicalKey.Digit3, "3");
+        LiveRecordingService.WriteFrames(device, recording, 9);
+        LiveRecordingService.Stop();
+
+        Assert.Equal(255, recording.Frames[1][2]);
+        Assert.Equal(0, recording.Frames[1][5]);
+        // Letting go of the pad leaves the key's output on.
+        Assert.Equal(255, recording.Frames[2][5]);
+        Assert.Equal(0, recording.Frames[2][8]);
         pad.Close();
     }
 
@@ -230,10 +259,14 @@
             LiveRecordingService.Start();
             pad.Press(0);
             WaitFor(() => LiveRecordingService.IsOn(note) ? pad : null);
+            // Letting the pad go turns its output off again.
             pad.Release(0);
-            // A fader at its top value of 127 gives the top level of 255.
+            WaitFor(() => !LiveRecordingService.IsOn(note) ? pad : null);
+            // A fader at its top value of 127 gives the top level of 255, and at 0 gives 0.
             pad.MoveFader(0, 127);
             WaitFor(() => LiveRecordingService.LevelOf(fader) == 255 ? pad : null);
+            pad.MoveFader(0, 0);
+            WaitFor(() => LiveRecordingService.LevelOf(fader) == 0 ? pad : null);
             LiveRecordingService.Stop();
 
             // Learning binds the next control pressed.
@@ -276,6 +309,18 @@
         return (program, device);
     }
 
+    private static RecordingPadDialog OpenPad(AbyssProgram program)
+    {
+        var owner = new Window();
+        owner.Show();
+        // The pad dialog is owned by a plain window, not the main program.
+        RecordingPadService.Open(owner, program, false);
+        return WaitFor(() => owner.OwnedWindows.OfType<RecordingPadDialog>().FirstOrDefault());
+    }
+
+    private static Button FindButton(Window window, string text) =>
+        WaitFor(() => window.GetVisualDescendants().OfType<Button>().FirstOrDefault(b => b.Content as string == text));
+
     private static int RecordLight(StandInPad pad)
     {
         // A light that was never set reads as 0.
